When the last step of a next-page click holds a page number written as "02" or with spaces around it, paging rewrites it as a bare "2" or "3", and restoring leaves the bare number behind instead of the text the template had. If a caller sets NumericPaging to true and that step's data is not a number at all, the data is replaced by a counter value and lost. Page numbers written into the step should keep the original leading zeros and surrounding whitespace, restoring should bring back exactly the original data, and a non-numeric step should never be touched.

PagingHelper remembers the next-page step's original data only as an int. The constructor runs int.TryParse on nextPageElement.Data into originalNextPageNumber, and from then on both ModifyNextElementPath and RestoreNextElementPath build the step's data from that integer with a plain ToString. Anything the parse tolerates but the integer cannot hold is lost: leading zeros, whitespace on either side, a plus sign. The text that was in the template is not kept anywhere.

Take a step whose data is "02". Today the parse gives 2. With the counter at 0, ModifyNextElementPath writes "2", with the counter at 1 it writes "3", and RestoreNextElementPath writes "2". The path no longer says what the template said, even after the call that is meant to undo the change. If the site numbers its links 02, 03, 04, a step looking for "3" probably matches nothing. The crawler builds this helper from its template and calls the modify and restore methods around paging, so the altered text ends up in the template object it works with.

The second hole is the public setter. Both methods check only NumericPaging and that nextPageElement is not null; neither checks that the parse succeeded. With data "Next" the parse fails and leaves originalNextPageNumber at 0. If a caller then sets NumericPaging to true, modifying at counter 1 writes "1" and restoring writes "0", so "Next" is gone. The summary on the property allows for this, since it speaks only of a next-page step being found, not of a numeric one. Whether any caller sets the property by hand still has to be checked, but the setter is public and the outcome is destructive.

Both problems come from the same missing piece, the original data itself. I keep it in a field that is set only in the branch where the parse succeeds. Restoring then becomes a matter of assigning that string back, with no formatting that could go wrong. A null in the field also means there is no numeric step, so the two methods can test it in place of nextPageElement and need no separate flag. The field is non-null only when the element is non-null too, so the old protection is still covered.

I could instead make the setter refuse true when the step isn't numeric. That would change what a caller reads back from the property after setting it, and it would do nothing for "02". Tightening the parse to accept only plain digits without padding would turn paging off for steps where it is on today, which is worse than handling them. So the property keeps its behaviour, the parse stays as it is, and only the writing changes.

For the written number I trim the original data to get the number's text, count the digits in it, format the new number with at least that many digits, and replace the number's text inside the original string. Trimming leaves everything that isn't surrounding whitespace, so the text occurs exactly once and the replacement cannot hit a second spot. It also cannot be empty, because an empty or blank string does not parse. "02" at counter 1 now gives "03", and restoring gives "02". " 9 " at counter 1 gives " 10 ", where today it gives "10".

The padding is a minimum width, so growing past it works naturally: "09" becomes "10" and "99" becomes "100". An unpadded "2" has one digit and gives "2", "3", "4" just as it does now, so ordinary templates see no difference. I count digits rather than characters so that a minus sign doesn't widen the number. A plus sign is still dropped when the number is written, as it is today, but restoring now brings it back. I see no reason to invent a rule for signed page links beyond that.

Some comments have to follow. The one at the top says the original number is put back, which becomes too weak, and the property summary must say that the step's data has to be a number. The remark about the counter starting at 0 stays true, and so does its example of 2 and 3 giving "5"; I add the padded case beside it.

Tests should pin the round trip first: for "02", " 2 " and "+2", modify followed by restore leaves exactly the starting string. Next come the written values, "03" from "02" at counter 1, "10" from "09" at counter 1, and "5" from "2" at counter 3. Last, a step with "Next" and NumericPaging set to true must still read "Next" after both calls, with the property still returning true.

@@ -3,7 +3,9 @@
  * element, takes the last step of that element's first path, and turns numeric paging on if the
  * step's data parses as a number. A caller then steps through pages with IncreaseNextElement, uses
  * ModifyNextElementPath to write the original number plus the counter into that path step, and
- * uses RestoreNextElementPath to put the original number back.
+ * uses RestoreNextElementPath to put the step's original data back. The written number keeps the
+ * surrounding whitespace and leading zeros of the original data. A step whose data isn't a number
+ * is never written to.
  */
 using MelvoVia.DataModel.DocumentTree;
 using MelvoVia.DataModel.Wrapper;
@@ -20,6 +22,9 @@
 
         private bool numericPaging;
         private int originalNextPageNumber;
+        // The step's data exactly as the template had it. Stays null if there is no next-page step
+        // or its data isn't a number.
+        private string originalNextPageData;
         private int nextPageCounter;
         private Template template;
 
@@ -27,7 +32,8 @@
 
         /// <summary>
         /// Setting this to true has no effect on the path unless the constructor found a next-page
-        /// step.
+        /// step whose data is a number. Any other step, such as one with the data "Next", is left
+        /// as it is.
         /// </summary>
         public bool NumericPaging { get { return numericPaging; } set { numericPaging = value; } }
 
@@ -52,26 +58,41 @@
                 {
                     log.Debug("Numeric paging. First page link " + originalNextPageNumber);
                     numericPaging = true;
+                    originalNextPageData = nextPageElement.Data;
                 }
             }
         }
 
         public void ModifyNextElementPath()
         {
-            if (NumericPaging && nextPageElement != null)
+            if (NumericPaging && originalNextPageData != null)
             {
                 // Because the counter starts at 0, the first call writes the original number. With
-                // an original of 2 and a counter of 3, the data becomes "5".
-                nextPageElement.Data = (originalNextPageNumber + nextPageCounter).ToString();
+                // an original of 2 and a counter of 3, the data becomes "5". If the original data
+                // is "02", it becomes "05".
+                nextPageElement.Data = FormatPageData(originalNextPageNumber + nextPageCounter);
             }
         }
 
         public void RestoreNextElementPath()
         {
-            if (NumericPaging && nextPageElement != null)
+            if (NumericPaging && originalNextPageData != null)
             {
-                nextPageElement.Data = originalNextPageNumber.ToString();
+                nextPageElement.Data = originalNextPageData;
             }
+        }
+
+        /// <summary>
+        /// Puts the page number in place of the number in the original data. Whitespace around the
+        /// number stays, and the new number has at least as many digits as the original one.
+        /// </summary>
+        private string FormatPageData(int pageNumber)
+        {
+            // The data parsed as a number, so the trimmed text is not empty and occurs only once.
+            string numberText = originalNextPageData.Trim();
+            int digitCount = numberText.Count(char.IsDigit);
+
+            return originalNextPageData.Replace(numberText, pageNumber.ToString("D" + digitCount));
         }
 
         public void IncreaseNextElement()
